When this enemy teleports, it can be sent to the attack position it already stands on. It then dissolves and reappears in the same place, which wastes the move and looks broken.

A teleport should take it somewhere else whenever a position at least a minimum distance away exists, one unit by default. If none is that far, it should take the farthest. Designers should be able to tune that distance per enemy and, optionally and off by default, have a number of recent destinations passed over. Empty slots among the positions should be ignored.

The destination is picked at the top of customAction1 with a single draw, Random.Range(0, tAttackPositions.Length), over the whole array. Nothing about the actor enters into that draw. The comment above it even says that any entry can come up, including the one the actor already stands on. When that happens the position and rotation assigned after the dissolve are the ones it already has, so the whole effect plays for nothing.

How often this shows depends on how few positions there are. With two entries at (0,0,0) and (10,0,0) and the actor on the first, Random.Range(0, 2) returns 0 or 1 with equal chance, so half of the teleports go nowhere. With four entries it is one in four. Small arenas with few attack positions suffer most, and there a wasted teleport is also easiest to notice.

I want the rule expressed as a distance and not as "skip the index used last time". A remembered index says nothing about the first teleport, when no destination has been used yet but the spawn point may coincide with an entry. It also goes stale if the actor has moved off its spot in the meantime. Measuring from m_actor.myTransform.position to each candidate answers the real question: does the player see the enemy go somewhere else?

A distance also copes with small offsets. After a teleport the actor has exactly the position of the marker, but physics or ground settling probably shifts it a little afterwards, so an equality test on positions would be fragile. A default of one unit for minTeleportDistance absorbs that, and it also treats two markers placed almost on top of each other as one spot. Setting it to 0 lets every filled entry qualify again, so a designer who likes the present draw can have it.

Distance alone still allows a dull pattern. Take three positions A, B and C, all far apart: the actor can go from A to B, back to A and back to B again, and each jump is legal. So I add a second option, numRecentPositionsToAvoid, which passes over that many of the latest destinations. I leave it at 0, because the complaint is about going nowhere, and a stricter rotation is a matter of taste for each enemy.

Both rules can leave nothing to choose from, and the coroutine must still get a Transform. The order of giving way matters. If every far position is also recent, I ignore recency and draw among the far ones, since repeating a spot is a smaller flaw than standing still. If no position is far enough, I take the farthest entry, which comes as close to the wish as the level allows. With a single entry that farthest one is simply that entry, exactly what the present draw returns.

Working the two-entry case through the new selection: from (0,0,0) the distances are 0 and 10. With the minimum at 1 only the second qualifies, so it is returned every time. From there the distances swap and the first is returned. With minTeleportDistance set to 20 neither qualifies, and the farthest, again the one at distance 10, is chosen. The actor still moves although the setting is too ambitious for the level.

For the recent list, take A, B and C with the option at 2. After teleports to A and then B the list holds A and B, so from B only C is left and it is chosen. Remembering C drops A, which makes A the next choice. With the option at 0 the list is trimmed back to empty after each teleport, and from B the draw stays between A and C. A negative value is clamped and acts like 0.

One slot matters more than it does today. An unset entry currently causes trouble only when it is the one drawn, because its position is read after the dissolve. A loop that measures every entry would trip over it on each teleport, including those that would have gone elsewhere. I therefore skip unset entries while measuring, so a hole in the array cannot keep the actor from the valid positions around it.

An empty array is a different matter. Indexing it fails at the top of customAction1 today, before the model starts to dissolve. I start the farthest candidate from tAttackPositions[0], so that mistake still surfaces at the same early point. That is also a reason to keep choosing where the choice is made now and not after the fade: a setup error should not leave an invisible enemy behind.

A destination is remembered right after the position and rotation are assigned, not when it is chosen. If the state is interrupted during the fade-out, the actor never arrives, and recording the spot then would exclude a place it has not been. When a spot comes up again I move it to the newest end of the list; otherwise one place could fill two of the remembered slots and weaken the rule.

The list itself is created in onGameInit, in the block that sets up the AI and ahead of the homePos assignment, so it is ready before the first state that could need it is likely to run. It also means that a freshly initialised enemy carries no history. I keep it protected, since it is bookkeeping and not something to tune, while the two options are public like tAttackPositions. The generic List needs its namespace imported at the top.

The prefab table refers to ActorKavanaughStateMgr by type, and the spawn code fetches the state manager and casts it to this class, presumably to hand over the attack positions. Neither is affected, because the class name and tAttackPositions keep their form. The array is read only when a teleport starts, as now, so it does not matter if it is assigned after initialisation. Repeated entries also keep their extra weight in the draw, since candidates are collected entry by entry.

A test should place the actor on one of two distant positions and check that selection always returns the other, however often it is asked. It should also cover a lone position, a minimum larger than the level, an unset slot next to a valid one, and three positions with two recent ones avoided, where the visiting order becomes fixed once two destinations are known. A last case with the minimum at 0 should show that the actor's own spot can be drawn again. The comments at the top of the class and above the draw both describe the unrestricted choice, so they have to change with it.

@@ -2,11 +2,13 @@
  * Runs a ranged enemy that shoots, then teleports. selectCombatState never picks melee: with a
  * ranged weapon in the inventory it readies or fires it, otherwise it flees. rangedAttack fires
  * one or two shots and hands over to customAction1. customAction1 dissolves the model out, moves
- * the actor to a random transform from tAttackPositions and dissolves it back in before calling
- * readyState().
+ * the actor to a transform from tAttackPositions and dissolves it back in before calling
+ * readyState(). That transform is drawn at random from those far enough from the actor and not
+ * used lately, as set by minTeleportDistance and numRecentPositionsToAvoid.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActorKavanaughStateMgr : ActorMeleeEnemyStateMgr
 {
@@ -14,6 +16,20 @@
 	//=============================================
 	public 
 	Transform[] tAttackPositions;
+	
+	// A teleport goes at least this far from where the actor stands, as long as some attack
+	// position allows it. With 0 every position qualifies, even the one the actor stands on.
+	public 
+	float minTeleportDistance = 1f;
+	
+	// How many of the latest teleport destinations are passed over, as long as another position
+	// is far enough away. With 0 no destination is remembered.
+	public 
+	int numRecentPositionsToAvoid = 0;
+	
+	// Latest teleport destinations, oldest first.
+	protected 
+	List<Transform> recentAttackPositions;
 	
 	//=============================================
 	//=============================================
@@ -42,6 +58,7 @@
 			meleeStateWeightInfoMgr.addInfo(stateInfo);
 			
 			// init AI
+			recentAttackPositions = new List<Transform>();
 			actorController.seekPos = m_actor.myTransform.position;
 			homePos = m_actor.myTransform.position;
 			readyState(currentStateId);
@@ -110,9 +127,9 @@
 	protected 
 	IEnumerator customAction1()
 	{
-		// tAttackPositions needs at least one entry, and any entry can be drawn, including the one
-		// the actor already stands on.
-		Transform tDest = tAttackPositions[Random.Range(0, tAttackPositions.Length)];
+		// tAttackPositions needs at least one entry. The actor stays where it is only if no other
+		// position is available or minTeleportDistance permits it.
+		Transform tDest = selectTeleportPosition();
 		
 		// teleport away
 		m_actor.getGameModel().setModelShader(m_actor.getGameModel().getDeathShader());
@@ -140,6 +157,7 @@
 		// The move happens while the model is fully dissolved.
 		m_actor.myTransform.position = tDest.position;
 		m_actor.myTransform.rotation = tDest.rotation;
+		rememberTeleportPosition(tDest);
 		
 		// teleport in
 		done = false;
@@ -162,5 +180,66 @@
 		
 		readyState();
 	}
+	
+	// Draws from the positions that are far enough away and not recent. If all the far ones are
+	// recent, it draws from those; if none is far enough, it returns the farthest.
+	protected 
+	Transform selectTeleportPosition()
+	{
+		List<Transform> farPositions = new List<Transform>();
+		List<Transform> freshPositions = new List<Transform>();
+		Transform tFarthest = tAttackPositions[0];
+		float farthestDistance = -1f;
+		
+		for (int i = 0; i < tAttackPositions.Length; i++)
+		{
+			Transform tPosition = tAttackPositions[i];
+			// An unset slot must not keep the actor from the other positions.
+			if (tPosition == null)
+			{
+				continue;
+			}
+			
+			float distance = Vector3.Distance(m_actor.myTransform.position, tPosition.position);
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				tFarthest = tPosition;
+			}
+			
+			if (distance >= minTeleportDistance)
+			{
+				farPositions.Add(tPosition);
+				if (!recentAttackPositions.Contains(tPosition))
+				{
+					freshPositions.Add(tPosition);
+				}
+			}
+		}
+		
+		if (freshPositions.Count > 0)
+		{
+			return freshPositions[Random.Range(0, freshPositions.Count)];
+		}
+		if (farPositions.Count > 0)
+		{
+			return farPositions[Random.Range(0, farPositions.Count)];
+		}
+		return tFarthest;
+	}
+	
+	protected 
+	void rememberTeleportPosition(Transform tPosition)
+	{
+		// A position used again moves to the newest end instead of taking up two places.
+		recentAttackPositions.Remove(tPosition);
+		recentAttackPositions.Add(tPosition);
+		
+		int maxRemembered = Mathf.Max(0, numRecentPositionsToAvoid);
+		while (recentAttackPositions.Count > maxRemembered)
+		{
+			recentAttackPositions.RemoveAt(0);
+		}
+	}
 
 }
